In the formatted string editor, bold, italic and underline can only be switched from the toolbar, which interrupts typing. Ctrl+B, Ctrl+I and Ctrl+U should toggle them, with the toolbar buttons staying in step and their tooltips naming the shortcuts so users can find them.

The selection handler already mirrors the text box's style onto the toggle buttons: m_tbbBold, m_tbbItalic and m_tbbUnderline each get their Pushed state from IsSelectedStyle. The buttons therefore know whether a style is on, but nothing beside that handler responds to the keyboard. Someone typing has to reach for the mouse to make a word bold, and the constructor gives the buttons no text that would suggest otherwise.

I override ProcessCmdKey on the editor instead of attaching a KeyDown handler to m_textBox. Command keys travel from the focused child up through its parents before ordinary key handling, so the editor can claim the combination before the text box treats it as input. That matters most for Ctrl+I, which a rich edit control can take as a tab. Each shortcut flips the button's Pushed state and passes the new value to the matching ChangeSelection method. Setting Pushed explicitly matters because I cannot assume that a style change alone raises SelectionChanged. If RichEditBox has its own handling for these keys, which still has to be checked, the editor now answers first.

Take a plain selection with m_tbbBold.Pushed false. Today Ctrl+B gets no treatment from the editor and goes on to whatever the text box does with it. With the override, Pushed becomes true, ChangeSelectionBold(true) runs and the key is consumed; a second Ctrl+B sets Pushed to false and calls ChangeSelectionBold(false). The comparison is on the whole key value, so Ctrl+Shift+B or Ctrl+Alt+B matches no case and goes to the base class. Strikeout gets no shortcut, since it has no settled convention.

The tooltips are set right after InitializeComponent, once the buttons exist; they appear only if the toolbar has tooltips turned on, which I still confirm. The dialog that hosts this editor creates it with the parameterless constructor and reaches into m_textBox for its style, and both keep working. A test should pin down that each of the three keys flips its own button and style, that pressing it twice restores the starting state, and that a combination with an extra modifier changes nothing.

@@ -36,6 +36,11 @@
 			// InitializeComponent must run first, because placing the text box reads
 			// m_toolBar.Bottom.
 			InitializeComponent();
+
+			// The shortcuts named here are handled in ProcessCmdKey.
+			m_tbbBold.ToolTipText = "Bold (Ctrl+B)";
+			m_tbbItalic.ToolTipText = "Italic (Ctrl+I)";
+			m_tbbUnderline.ToolTipText = "Underline (Ctrl+U)";
 			
 			m_textBox = new RichEditBox();
 			m_textBox.Name = "m_textBox";
@@ -135,6 +140,29 @@
 			m_tbbItalic.Pushed	= this.IsSelectedStyle(FontStyle.Italic);
 			m_tbbUnderline.Pushed  = this.IsSelectedStyle(FontStyle.Underline);
 			m_tbbStrikeout.Pushed  = this.IsSelectedStyle(FontStyle.Strikeout);
+		}
+
+		/// <summary>
+		/// Handles the style shortcuts as if the matching toggle button had been clicked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.B:
+					m_tbbBold.Pushed = !m_tbbBold.Pushed;
+					ChangeSelectionBold(m_tbbBold.Pushed);
+					return true;
+				case Keys.Control | Keys.I:
+					m_tbbItalic.Pushed = !m_tbbItalic.Pushed;
+					ChangeSelectionItalic(m_tbbItalic.Pushed);
+					return true;
+				case Keys.Control | Keys.U:
+					m_tbbUnderline.Pushed = !m_tbbUnderline.Pushed;
+					ChangeSelectionUnderline(m_tbbUnderline.Pushed);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void m_textBox_TextChanged(object sender, System.EventArgs e)
